The search-invalid keyword tests can pass on a wrong list. The device test counts two rows and examines only keyword 33, so a list that swaps the pc-only keyword for the mobile-only one still goes through, and a missing row ends in an index error rather than a failed check. The plan test never says which keywords it expects or what plan and unit names they carry. The tests should pin exactly which keywords are listed, with their plan and unit, and also cover a chosen plan combined with the pc device argument.

The purpose of these tests is to say which keywords count as search-invalid for a given device argument and plan selection. What they check today is weaker than that. The device test asserts that two rows come back and then looks at one of them, keyword 33. The plan test asserts that two rows come back and that none has src1 equal to 12. Neither states the identity of the full set, although the trailing comment in the first test claims more: not the mobile-only keyword, not the valid one.

The cause is that a row count stands in for a list of ids. A count is only a good proxy when every wrong answer has a different size, and here that does not hold. The pc-only and mobile-only statuses each have one keyword under plan 11, so confusing the two devices leaves the total unchanged. That is probably the most likely mistake in code that picks rows by device, and it is the one the count cannot see.

Take a list of keywords 32 and 33 returned for argument "0". Under the present lines the count is 2, the lookup for src3 = 33 finds its row, that row carries plan B and unit B, and the test passes. Under the new lines the expected ids are 31 and 33, the ids found are 32 and 33, and the comparison fails while showing both sequences. The correct list, 31 and 33, passes both ways, so nothing that is right today becomes wrong.

The plan test has a similar hole. Suppose a faulty join returns keyword 31 twice and drops 32. There are two rows, none with src1 equal to 12, so the present checks are satisfied, and the trace comment concludes from the count that argument "2" keeps both statuses. That conclusion does not follow. With the ids compared as a whole, 31 and 31 is not 31 and 32, and the test fails. The comment has to change with it, because the argument should rest on both keywords being listed and no longer on a number.

There is also a smaller defect in how the row is fetched. Indexing the result of the Select with [0] throws an index exception when keyword 33 is absent, which describes the test's own plumbing and not the missing keyword. It also silently takes the first of several matches. I want the row helper to receive the table and the keyword id and to insist on a single match. It then reports a failed assertion for zero rows or for two, and the callers no longer need to repeat the filter expression.

For the set comparison I considered keeping the count and adding an Assert.Empty for each unwanted keyword, in the style already used for src1. That works, but every test would have to list what must be absent, and a new seeded keyword would slip past unless someone remembered to extend each list. Comparing the complete sorted ids states the expectation once. It subsumes the count, including duplicates, so no existing check is lost. The src1 check stays, since it verifies a different column.

Order is the edge case to be careful with. Nothing in these tests promises an order for the rows, and I do not want to introduce such a promise by accident. The helper therefore sorts the ids it reads, and callers write the expected ones in ascending order, which its comment says. I compare them as text, so the check does not depend on the numeric type that src3 happens to have. The seeded ids are all two digits, so text order and numeric order agree. Reading the rows this way needs the Linq namespace, which comes with the standard library.

The plan and unit names deserve the same widening. Only keyword 33 is checked today, so a result that stamped plan B and unit B on every row would pass. Checking 31 in the device test against plan A and unit A closes that, and in the plan test both 31 and 32 should carry plan A and unit A.

One combination is missing altogether: a plan selection together with argument "0". The plan test uses "2", where the plan does all the narrowing. If the device filter were skipped whenever plans are chosen, plan 11 with "0" would return 31 and 32 and nothing would notice. Since "0" gives one keyword under each plan, plan 11 must leave 31 alone and plan 12 must leave 33 alone. The second case also shows that keyword 34, whose status is valid, stays out. Two data rows of one theory express this without duplicating the body.

I keep to the arguments "0" and "2", because their expected results follow from what the tests already state. Any other device argument would need its meaning confirmed in BaseSEMSousuoWuxiao before a test fixes it. The seeded data can stay as it is, since the four keywords are enough to tell all these cases apart. The opening comment needs a small correction, as it describes the tests as checking a row count, and after this they check which keywords are listed.

@@ -2,9 +2,10 @@
  * Checks the list of search-invalid keywords that BaseSEMSousuoWuxiao builds from the local
  * account database. Write seeds the Baidu account with two plans, two units and four keywords that
  * differ only in their Status text. Each test then reads the list for account id 101 with a device
- * argument and checks the row count and the plan and unit columns.
+ * argument and checks exactly which keywords are listed, and their plan and unit columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NorraTor.DataController.AccData;
 using NorraTor.DataController.SEMTool;
 using NorraTor.Entity;
@@ -60,29 +61,59 @@
             // unit names reached through PID and UID.
             var data = new BaseSEMSousuoWuxiao().GetSEMSousuoWuxiaoData(
                 new List<SelectedInfo> { new SelectedInfo { Accid = 101, AccName = LocalEnv.BaiduAcc } }, "0");
-            Assert.Equal(2, data.Rows.Count); // pc target: not the mobile-only keyword, not the valid one
-            DataRowAssert(data.Select("src3 = 33")[0], "plan B", "unit B");
+            AssertListed(data, "31", "33"); // pc target: not the mobile-only keyword, not the valid one
+            DataRowAssert(data, "31", "plan A", "unit A");
+            DataRowAssert(data, "33", "plan B", "unit B");
         }
 
         [Fact]
         public void SearchInvalidListKeepsOnlyTheChosenPlans()
         {
             Write();
-            // Trace: the plan filter keeps only plan 11, which leaves keywords 31 and 32. A count
-            // of two therefore means argument "2" keeps both the pc-invalid and the mobile-invalid
+            // Trace: the plan filter keeps only plan 11, which leaves keywords 31 and 32. Listing
+            // both therefore means argument "2" keeps both the pc-invalid and the mobile-invalid
             // status.
             var data = new BaseSEMSousuoWuxiao().GetSEMSousuoWuxiaoData(
                 new List<SelectedInfo> { new SelectedInfo { Accid = 101, AccName = LocalEnv.BaiduAcc, PlanIdList = new List<long> { 11 } } }, "2");
-            Assert.Equal(2, data.Rows.Count);
+            AssertListed(data, "31", "32");
+            DataRowAssert(data, "31", "plan A", "unit A");
+            DataRowAssert(data, "32", "plan A", "unit A");
             // src1 holds the plan id, so no row may come from plan 12.
             Assert.Empty(data.Select("src1 = 12"));
         }
 
+        [Theory]
+        [InlineData(11L, "31", "plan A", "unit A")]
+        [InlineData(12L, "33", "plan B", "unit B")]
+        public void ChosenPlanAndDeviceNarrowTheListTogether(long planId, string id, string plan, string unit)
+        {
+            Write();
+            // Argument "0" lists one keyword under each plan, so a chosen plan must leave only its
+            // own: not the mobile-only 32 under plan 11, and not the valid 34 under plan 12.
+            var data = new BaseSEMSousuoWuxiao().GetSEMSousuoWuxiaoData(
+                new List<SelectedInfo> { new SelectedInfo { Accid = 101, AccName = LocalEnv.BaiduAcc, PlanIdList = new List<long> { planId } } }, "0");
+            AssertListed(data, id);
+            DataRowAssert(data, id, plan, unit);
+        }
+
         /// <summary>
-        /// des1 is expected to hold the plan name and des2 the unit name of a listed keyword.
+        /// The keyword ids in src3 must be exactly the given ones, each listed once. The order of
+        /// the rows does not matter; the expected ids are passed in ascending order.
         /// </summary>
-        private static void DataRowAssert(System.Data.DataRow row, string plan, string unit)
+        private static void AssertListed(System.Data.DataTable data, params string[] ids)
         {
+            Assert.Equal(ids, data.Rows.Cast<System.Data.DataRow>()
+                .Select(row => row["src3"].ToString())
+                .OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The keyword is expected in exactly one row, with the plan name in des1 and the unit name
+        /// in des2.
+        /// </summary>
+        private static void DataRowAssert(System.Data.DataTable data, string id, string plan, string unit)
+        {
+            System.Data.DataRow row = Assert.Single(data.Select("src3 = " + id));
             Assert.Equal(plan, row["des1"]);
             Assert.Equal(unit, row["des2"]);
         }
